A terminal with no name has nothing to show as its display name, so a user cannot tell which device an entry stands for. When the name is missing, show the terminal's network address, with the port where one is set. Named terminals keep their name, and a terminal with neither name nor address gives what it gives today.

DisplayName returns Nome and nothing else, and its comment already says the result is null when the column was null. An empty Nome comes back just as blank. Yet the same object carries IP and Porto, which are what someone would use to recognise a device that was never named. BTerminal derives from this class, so it picks up the improvement here unless it overrides DisplayName itself, which still has to be checked.

I put the address in a read-only property, EnderecoRede, next to IP and Porto, and let DisplayName fall back to it. Falling back to TerminalID would be shorter, but it is a plain long that is 0 on a fresh instance, so several unnamed terminals could all show the same meaningless number. Assigning a default to Nome is worse, because that property is settable data and the made-up text could probably end up saved. A computed value leaves Nome as it is.

With Nome null, IP "10.0.0.5" and Porto 4370, DisplayName gives null today and will give "10.0.0.5:4370". With Porto 0 it will give "10.0.0.5", since a port of zero or less tells the user nothing. With Nome "Entrada" the answer is "Entrada" both before and after. When IP is null or empty, EnderecoRede is null and DisplayName hands back Nome unchanged, so null stays null and an empty string stays empty. A name made only of spaces still counts as a name.

Tests should pin down those cases: named, unnamed with a port, unnamed without a port, and neither name nor address, the last for both a null and an empty Nome. The comment on DisplayName has to change with the behaviour. Two things are worth checking elsewhere: whether any caller treats a null DisplayName as a sign of an unnamed terminal, and whether any screen builds its columns from all public properties, since it would probably gain one for EnderecoRede.

@@ -33,6 +33,19 @@
         public string Nome { get; set; }
         public string IP { get; set; }
         public int Porto { get; set; }
+        /// <summary>
+        /// Network address as "IP:Porto", or the IP alone when Porto is not positive. Null when
+        /// there is no IP. Computed, not a column of the table.
+        /// </summary>
+        public string EnderecoRede
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IP))
+                    return null;
+                return Porto > 0 ? IP + ":" + Porto : IP;
+            }
+        }
         public long TerminalID { get; set; }
         public int Tipo { get; set; }
         /// <summary>
@@ -150,8 +163,9 @@
 
         public override string DisplayName
         {
-            // Returns Nome, which is null when the column was null.
-            get { return Nome; }
+            // Falls back to the network address when Nome is null or empty. Without an IP either,
+            // Nome is returned as it is.
+            get { return string.IsNullOrEmpty(Nome) ? (EnderecoRede ?? Nome) : Nome; }
         }
 
         public override bool CanUpdate()
